The recorder opens its input device on a background thread, so a caller learns of a failed open only later, when IsAlive turns false. That looks the same as an ordinary stop. Callers need a way to wait, with a timeout, until the open has been tried and learn whether it worked.

The constructor builds the AudioDevice and starts the "WaveIn" thread, then returns at once. The actual Open happens inside WaveInInit on that thread. When Open throws, WaveInInit calls WaveInClose, which sets m_Finished. The outcome is stored in m_ErrWaveIn and m_InitWaveIn, but nothing outside the thread reads them. A caller that polls IsAlive straight after construction gets an answer that depends on timing. If the thread has not run yet, m_Finished is still false and IsAlive simply reports the device's own state. Later, a false value cannot tell "never opened" apart from "stopped after recording".

I want a blocking wait on that first step. A ManualResetEvent, set at the end of WaveInInit, fits this well. It is signalled exactly once, whether Open succeeded or failed, and it stays signalled, so a late caller returns at once. A new internal method, WaitForOpen(millisecondsTimeout), waits on it and returns !m_ErrWaveIn. It returns false if the timeout runs out first. Exposing m_ErrWaveIn as a plain property would not be enough, because its value is meaningless until the thread has reached the open, and the caller still could not tell when that happens. The event gives ordering, and its Set/WaitOne pair also acts as the memory barrier, so reading the non-volatile m_ErrWaveIn afterwards is safe. After WaveInInit returns, m_ErrWaveIn is never written again.

Some edge cases. If Dispose runs before the thread starts, WaveInInit still runs and still signals, so waiting does not hang. The constructor, IsAlive, Dispose and the handler path stay as they are, so the current caller, which constructs, reads Handle and IsAlive and calls Dispose, behaves exactly as today. System.Threading is already imported. A test should cover three cases: a device whose Open throws, so WaitForOpen(1000) returns false; a working device, where it returns true; and a zero timeout before the thread has run, where it returns false without blocking.

Two examples. When Open throws, today the caller sees only IsAlive eventually become false. With the wait, WaitForOpen(1000) returns false as soon as WaveInInit finishes. When Open succeeds, the same call returns true, and recording continues unchanged.

@@ -25,6 +25,8 @@
 
 		private bool				m_InitWaveIn	= false;
 		private bool				m_ErrWaveIn		= true;
+		// Signalled once the worker thread has tried to open the device, whatever the outcome.
+		private ManualResetEvent	m_InitDone		= new ManualResetEvent(false);
 
 		private WaveFormat			m_Format		= null;
 
@@ -132,6 +134,16 @@
 			}
 			// Set whether or not Open succeeded; the return value carries the outcome.
 			m_InitWaveIn = true;
+			m_InitDone.Set();
+			return !m_ErrWaveIn;
+		}
+
+		// Blocks until the worker thread has tried to open the device, or until the timeout runs
+		// out. Returns true only when the device opened; false on a failed open or a timeout.
+		internal bool WaitForOpen(int millisecondsTimeout)
+		{
+			if (!m_InitDone.WaitOne(millisecondsTimeout, false))
+				return false;
 			return !m_ErrWaveIn;
 		}
 
